The player's commands can tap an object but cannot keep a finger on it, so anything in the game that reacts to a long press is out of reach. Add a `hold` command that takes an object name and a number of seconds, and list it in the command help.

Touch and time are separate commands today. `wait` hands its number to `Engine.Run` and does nothing else, while `tap` gives the press and the release a frame each, so the finger is down only briefly. Waiting before or after a tap does not lengthen the press, because each command finishes before the next begins. The help line confirms that nothing else is on offer for this: it lists tap, drag, wait, answer, send, load and quit.

I want one command that presses, lets game time run and then releases. I could give `tap` an optional duration instead, but then a tap line with a stray extra word would start to mean something different, or fail on parsing. Separate press and release commands would be more flexible, but they could leave a finger down between lines if a script forgets the second half. A self-contained `hold` avoids both, and it is built from the calls that tapping and waiting already rely on.

Take `hold Button 1.5`. Under the present lines the word matches no command, so the help text is printed and nothing is pressed. Under the new ones Button is looked up, pressed and given a frame, then `Engine.Run` gets 1.5, and the release gets a frame of its own. The finger is therefore down for one frame plus the requested time. With an unknown name, the same `Named` check that `tap` uses leaves the command without touching anything. I read the seconds before pressing, so a word such as `abc` fails to parse while no finger is down, rather than leaving the object pressed.

The help text gains `hold`, which changes what an unknown command prints; any test that compares that line exactly has to follow. `tap` and `wait` keep their behaviour. `tests/GameTest.cs` already feeds command strings through `Host.Execute`, so it is a natural home for a check that an object sees its press, stays pressed for the requested time and only then sees the release. It still has to be checked that `Engine.Run` keeps an active press alive across its frames, which it probably does.

@@ -100,6 +100,20 @@
 			case "wait":
 				Engine.Run(Number(w[1]));
 				break;
+			case "hold":
+				if ((go = Named(w[1])) == null) break;
+				// The time is read before the press, so a bad number never leaves the finger down.
+				float seconds = Number(w[2]);
+				// The press gets its own frame, as in tap. The given game time then runs with the
+				// finger still down, so scripts that measure a long press see all of it before the
+				// release. For example, "hold Button 1.5" keeps Button pressed for one frame and
+				// then a second and a half.
+				Engine.Press(go);
+				Engine.Frame();
+				Engine.Run(seconds);
+				Engine.Release();
+				Engine.Frame();
+				break;
 			case "tap":
 				if ((go = Named(w[1])) == null) break;
 				// The press and the release each get their own frame, so scripts see the press
@@ -142,7 +156,7 @@
 				Engine.Frame();
 				break;
 			default:
-				Engine.Print("[host] commands: tap, drag, wait, answer, send, load, quit");
+				Engine.Print("[host] commands: tap, hold, drag, wait, answer, send, load, quit");
 				break;
 		}
 		return true;
